The PC/SC declarations name only four reader state flags: unaware, changed, empty and present. The other bits Windows reports in dwEventState have no names, so code that wants to react to a reader that is unavailable, in use, exclusively held or holding a mute card has to test bare numbers. There is also no readable form of a reader state, although return codes already get one. We want the remaining standard state flags named, and a way to turn a reported state value into a short text, including the event count Windows keeps in the upper half, for status displays and diagnostics.

PcscProvider holds the P/Invoke surface for winscard.dll plus the constants and enum values that go with it. For reader states it declares SCARD_STATE_UNAWARE (0), SCARD_STATE_CHANGED (0x2), SCARD_STATE_EMPTY (0x10) and SCARD_STATE_PRESENT (0x20). The poller uses exactly these: it seeds dwCurrentState with the unaware value, tests the changed bit on each reader and on the PnP pseudo reader, and masks present and empty together to detect card insertion and removal. That covers what the poller does today, and none of it has to change.

The gap is everything else the resource manager puts into dwEventState. Bit 0x1 is the ignore flag, 0x4 means the reader is unknown, 0x8 that it is unavailable, 0x40 an ATR match, 0x80 exclusive use, 0x100 in use, 0x200 a mute card and 0x400 an unpowered card. On Windows the upper 16 bits carry a running count of events on that reader. None of this has a name here, so any caller that wants to tell "a card is present but another process holds it exclusively" from "a card is present and free" has to write 0x80 inline. There is also GetScardErrMsg for return codes, but nothing comparable for a state value, so logging a reader state means printing a hex number.

I add the missing flags as public const int values next to the existing ones, with the same one-sentence summaries, keeping the bit order of the native header: ignore right after unaware, unknown and unavailable after changed, and the four card-related flags plus unpowered after present. They are plain int constants like their neighbours, because the struct fields are int and callers already combine these with & and |. I don't use a [Flags] enum: that would either duplicate the existing constants or force the poller's const expression and comparisons to change, and the existing names have to stay exactly as they are.

For the text form I add a GetReaderStateMsg(int) method alongside GetScardErrMsg. It walks the known bits in ascending order and collects a lowercase word for each set bit, then adds the event count when the upper 16 bits are non-zero. Bits between 0x800 and 0x8000 have no meaning I can name, so they are reported once as "other flags 0x..." rather than silently dropped. The pieces are joined with ", ", the first letter is capitalised and a period is appended, matching the sentence style of the error messages ("No error.", "The action was cancelled.").

Take 0x00010122, which a reader with a card that another application has open would plausibly report after one event. Today the only readable output is the number itself. With the new method the bits are 0x2, 0x20 and 0x100 and the upper word is 1, so it returns "Changed, present, in use, event count 1." A freshly emptied reader with state 0x12 gives "Changed, empty.", and a value with no bits at all, including 0, gives "No state flags set." instead of an empty string or a lone period.

Zero deserves that special case for another reason: SCARD_STATE_UNAWARE is 0, and a bit-walking loop would naturally produce nothing for it. I check for an empty parts list rather than comparing against the unaware constant, so a value that carries only an event count still produces text and is not misreported as having no flags.

To build the list I need List<string>, which means adding the System.Collections.Generic import at the top. I join through parts.ToArray() rather than the IEnumerable overload of string.Join, so the code does not depend on the newer overload and stays friendly to older framework targets, since the file's own comments already talk about .NET Framework marshalling behaviour. The event count is extracted with (state >> 16) & 0xFFFF; the mask matters because the shift on a negative int is arithmetic, and a count with its top bit set would otherwise come out negative.

The class summary currently says the class holds only P/Invoke declarations. That was already a little loose because of GetScardErrMsg, and with a second helper it becomes wrong, so I reword it to mention the helpers that turn return codes and reader states into text. No existing constant, enum member, signature or message changes, so everything that compiles against this class now still compiles and behaves the same; the poller keeps its present and empty mask and changed checks untouched.

I thought about putting the description on SCARD_READERSTATE itself as a property, but that struct is a marshalling layout, and keeping it a plain field-for-field mirror of the native one is safer. A static method taking the int also works for dwCurrentState values, not only dwEventState, and it sits naturally beside GetScardErrMsg, where a reader of the code will look for it.

A test should pin the ordering and wording: 0x00010122 gives "Changed, present, in use, event count 1.", 0x12 gives "Changed, empty.", 0 gives "No state flags set.", 0x00030000 gives "Event count 3.", and 0x800 gives "Other flags 0x800.". One more case with the count's top bit set, such as unchecked((int)0x80000020), should give "Present, event count 32768." to show the mask works. It is also worth asserting the new constants against their native values so nobody shifts a bit by accident.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WeldeNix
 {
     /// <summary>
-    /// P/Invoke declarations for the PC/SC calls of winscard.dll that PcscContext makes.
+    /// P/Invoke declarations for the PC/SC calls of winscard.dll that PcscContext makes,
+    /// and helpers that turn their return codes and reader states into text.
     /// </summary>
     public static class PcscProvider
     {
@@ -14,9 +16,24 @@
         public const int SCARD_STATE_UNAWARE = 0;
 
         /// <summary>
+        /// The reader is to be ignored; no other bits of the state are set.
+        /// </summary>
+        public const int SCARD_STATE_IGNORE = 0x1;
+
+        /// <summary>
         /// Set in dwEventState when the state differs from dwCurrentState.
         /// </summary>
         public const int SCARD_STATE_CHANGED = 0x2;
+
+        /// <summary>
+        /// The reader name is not recognized.
+        /// </summary>
+        public const int SCARD_STATE_UNKNOWN = 0x4;
+
+        /// <summary>
+        /// The state of the reader cannot be obtained.
+        /// </summary>
+        public const int SCARD_STATE_UNAVAILABLE = 0x8;
 
         /// <summary>
         /// No card is in the reader.
@@ -27,6 +44,31 @@
         /// A card is in the reader.
         /// </summary>
         public const int SCARD_STATE_PRESENT = 0x20;
+
+        /// <summary>
+        /// The ATR of the card matches one of the target cards.
+        /// </summary>
+        public const int SCARD_STATE_ATRMATCH = 0x40;
+
+        /// <summary>
+        /// The card is held for exclusive use by another application.
+        /// </summary>
+        public const int SCARD_STATE_EXCLUSIVE = 0x80;
+
+        /// <summary>
+        /// The card is in use by one or more applications.
+        /// </summary>
+        public const int SCARD_STATE_INUSE = 0x100;
+
+        /// <summary>
+        /// The card does not respond to a reset.
+        /// </summary>
+        public const int SCARD_STATE_MUTE = 0x200;
+
+        /// <summary>
+        /// The card is present but not powered.
+        /// </summary>
+        public const int SCARD_STATE_UNPOWERED = 0x400;
 
         /// <summary>
         /// Pseudo reader whose state changes when a reader is added or removed.
@@ -104,5 +146,51 @@
                     return string.Format("Unknown PC/SC error 0x{0:X8}", code);
             }
         }
+
+        /// <summary>
+        /// Describes a reader state value in words, for example "Changed, present, in use.".
+        /// On Windows the upper 16 bits hold a count of events on the reader; it is named
+        /// when it is not zero.
+        /// </summary>
+        public static string GetReaderStateMsg(int state)
+        {
+            var parts = new List<string>();
+            if ((state & SCARD_STATE_IGNORE) != 0)
+                parts.Add("ignored");
+            if ((state & SCARD_STATE_CHANGED) != 0)
+                parts.Add("changed");
+            if ((state & SCARD_STATE_UNKNOWN) != 0)
+                parts.Add("unknown reader");
+            if ((state & SCARD_STATE_UNAVAILABLE) != 0)
+                parts.Add("unavailable");
+            if ((state & SCARD_STATE_EMPTY) != 0)
+                parts.Add("empty");
+            if ((state & SCARD_STATE_PRESENT) != 0)
+                parts.Add("present");
+            if ((state & SCARD_STATE_ATRMATCH) != 0)
+                parts.Add("ATR match");
+            if ((state & SCARD_STATE_EXCLUSIVE) != 0)
+                parts.Add("exclusive");
+            if ((state & SCARD_STATE_INUSE) != 0)
+                parts.Add("in use");
+            if ((state & SCARD_STATE_MUTE) != 0)
+                parts.Add("mute");
+            if ((state & SCARD_STATE_UNPOWERED) != 0)
+                parts.Add("unpowered");
+
+            int otherFlags = state & 0xF800;
+            if (otherFlags != 0)
+                parts.Add(string.Format("other flags 0x{0:X}", otherFlags));
+
+            int eventCount = (state >> 16) & 0xFFFF;
+            if (eventCount != 0)
+                parts.Add(string.Format("event count {0}", eventCount));
+
+            if (parts.Count == 0)
+                return "No state flags set.";
+
+            string text = string.Join(", ", parts.ToArray()) + ".";
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
     }
 }
